The seven-segment display leaks GDI objects on every repaint. Each digit drawn creates two pens and reads `Brush` from them repeatedly. Every read produces a new brush, and none of them is ever disposed. The main window redraws every card's temperature on each paint, so handles pile up until the garbage collector gets to them.

The segment shapes are also spelled out as seven hand-copied polygons, which makes the glyph hard to read or adjust.

Digit drawing should stop allocating drawing objects per digit, and the glyph should be described in one place. The rendered output must stay pixel for pixel the same.

Right now `DrawDigit` starts every call by creating `drOutlineColor` and `drLineColor`, two `Pen` objects built from the `outline` and `line` colours. It never uses them as pens. Every fill reads `drOutlineColor.Brush` or `drLineColor.Brush`, and in System.Drawing that getter builds and returns a fresh brush object on each read. None of those brushes is disposed, and neither are the two pens.

So the cost of one digit is two pens plus seven outline-brush reads, one per segment. Add one line-brush read for each lit segment and one more if the decimal dot is drawn.

To put numbers on it, take a core temperature of 45.5. `DisplayNumber` formats it as "045.50" and draws five glyphs, since the '.' draws nothing itself. The 0 lights a, b, c, d, e and f, which makes six reads plus seven, so 13. The 4 lights b, c, f and g, so 11. The first 5 lights a, c, d, f and g and also carries the dot, so 13. The second 5 gives 12 and the final 0 gives 13.

That is 62 brushes and 10 pens per card on every paint, all left for finalisation. The main window calls `DisplayNumber` once per card in its paint handler. A window that repaints often is therefore a steady source of GDI handle churn.

The fix I want is to stop creating anything per digit. The colours of a `CDigits` are fixed in the constructor and nothing changes them afterwards. So I can create two `SolidBrush` objects there, `lineBrush` and `outlineBrush`, from the same `line` and `outline` colours, and keep them for the object's lifetime. Reading `Brush` from a solid pen gives a solid brush of the pen's colour, so filling with a `SolidBrush` of that colour paints exactly the same pixels.

I keep the `line` and `outline` fields as they are. The constructor signature does not change, so the existing `new CDigits(1050, Color.Lime, Color.FromArgb(120, 120, 120))` call still compiles and behaves the same.

I considered wrapping per-call brushes in `using` blocks inside `DrawDigit` instead. That would release them promptly, but it still allocates two brushes for every glyph and every paint, for colours that never change. Building them once is simpler and cheaper.

I am also not making `CDigits` disposable. The window probably holds a single instance for as long as it lives, so two long-lived brushes are the honest cost of that object. A disposal contract would add ceremony without a real benefit here.

The second half of the change is the geometry. The seven `pointsA` to `pointsG` arrays repeat `position.X + GetX(..., width)` and `position.Y + GetY(..., height)` for every vertex. That is 37 near-identical constructor calls where the only information is the grid coordinates. The seven `IsNumberAvailable` lines likewise carry their value lists inline, far from the polygons they refer to.

I move both into two static tables next to `GetX` and `GetY`. `segmentOutlines` holds each segment's x,y pairs on the 12 by 15 grid, with the closing point repeated as before. `segmentLitBy` holds, in the same a-to-g order, the values that light each segment. `DrawDigit` then scales each outline with one nested loop into a `PointF[][]`.

The lit test stays on `IsNumberAvailable`. Its `params int[]` parameter accepts the table row directly, so that helper and its rule that an empty list never matches stay in use unchanged.

When transcribing the tables I have to copy every coordinate exactly, in the same vertex order, because any slip changes the rendered glyph. Segment a runs (2.8,1.0), (10.0,1.0), (8.8,2.0), (3.8,2.0) and back. Segment g is the only one with seven points: (2.0,7.0), (3.1,6.5), (8.3,6.5), (9.0,7.0), (8.2,7.5), (2.9,7.5), (2.0,7.0). The value lists carry over as they were, including the -1 on segment g that draws the minus sign.

The draw order needs care. The current code fills all seven polygons in the outline colour first and only then paints lit segments over them, and its comment says the order matters. The middle segment's ends reach into the area of the vertical segments' inner corners.

A single loop that painted each segment unlit and then lit would let a later unlit fill cover part of an earlier lit one. So I keep two passes: one loop fills every segment with `outlineBrush`, and a second loop fills the lit ones with `lineBrush`. I keep the order comment and update the lit-segment comment to point at the table, since the per-line lists it described no longer sit there. The dot still comes last, at grid point (10, 12) with diameter `width / 7f`, now filled with `lineBrush`.

Nothing about spacing changes. `DisplayNumber` is untouched, so with a width of 1050 each digit still advances 15 * 1050 / 525 = 30 pixels and the dot gap is still 2 * 1050 / 250 = 8. The glyph for a 39-pixel-high rectangle is still 10 * 39 / 13 = 30 wide.

For "045.50" the new code performs the same 35 outline fills, the same 26 lit fills and one ellipse. The only difference is that it performs zero allocations of pens or brushes. A negative reading such as -3, formatted as "-003.00", still lights only segment g for the minus glyph, through the -1 entry.

Exceptions still end up in the empty catch of `DisplayNumber`, for example if `short.Parse` ever met an unexpected character. Before, such an exception would also have stranded the two pens. Now there is nothing to strand.

A test should render "045.50" and "-003.00" into bitmaps with both versions and compare them pixel for pixel to pin down that the tables reproduce the geometry and the two-pass order exactly. A second check should call `DisplayNumber` a few thousand times against one `Graphics` and confirm that the process GDI object count stays flat.

@@ -20,11 +20,19 @@
         /// height.
         /// </summary>
         private int width = 255;
+        /// <summary>
+        /// Created once from the colours and reused by every digit, so drawing allocates no
+        /// drawing objects.
+        /// </summary>
+        private readonly SolidBrush lineBrush;
+        private readonly SolidBrush outlineBrush;
         public CDigits(int width, Color line, Color outline)
         {
             this.width = width;
             this.line = line;
             this.outline = outline;
+            lineBrush = new SolidBrush(line);
+            outlineBrush = new SolidBrush(outline);
         }
 
         public void DisplayNumber(Graphics g, float number, RectangleF drect)
@@ -87,85 +95,66 @@
             // Glyph width is 10/13 of the height. Points lie on a 12 by 15 grid scaled by GetX and
             // GetY: height 26 gives width 20, and grid x 10 maps to 16.7.
             float width = 10.0f * height / 13.0f;
-            Pen drOutlineColor = new Pen(outline);
-            Pen drLineColor = new Pen(line);
-
-            //a
-            PointF[] pointsA = {
-                          new PointF(position.X + GetX(2.8f, width), position.Y + GetY(1.0f, height)),
-                          new PointF(position.X + GetX(10.0f, width), position.Y + GetY(1.0f, height)),
-                          new PointF(position.X + GetX(8.8f, width), position.Y + GetY(2.0f, height)),
-                          new PointF(position.X + GetX(3.8f, width), position.Y + GetY(2.0f, height)),
-                          new PointF(position.X + GetX(2.8f, width), position.Y + GetY(1.0f, height))};
-            //b
-            PointF[] pointsB = {
-                          new PointF(position.X + GetX(10.0f, width), position.Y + GetY(1.4f, height)),
-                          new PointF(position.X + GetX(9.3f, width), position.Y + GetY(6.8f, height)),
-                          new PointF(position.X + GetX(8.4f, width), position.Y + GetY(6.4f, height)),
-                          new PointF(position.X + GetX(9f, width), position.Y + GetY(2.2f, height)),
-                          new PointF(position.X + GetX(10.0f, width), position.Y + GetY(1.4f, height))};
-            //c
-            PointF[] pointsC = {
-                          new PointF(position.X + GetX(9.2f, width), position.Y + GetY(7.2f, height)),
-                          new PointF(position.X + GetX(8.7f, width), position.Y + GetY(12.7f, height)),
-                          new PointF(position.X + GetX(7.6f, width), position.Y + GetY(11.9f, height)),
-                          new PointF(position.X + GetX(8.2f, width), position.Y + GetY(7.7f, height)),
-                          new PointF(position.X + GetX(9.2f, width), position.Y + GetY(7.2f, height))};
-            //d
-            PointF[] pointsD = {
-                          new PointF(position.X + GetX(7.4f, width), position.Y + GetY(12.1f, height)),
-                          new PointF(position.X + GetX(8.4f, width), position.Y + GetY(13.0f, height)),
-                          new PointF(position.X + GetX(1.3f, width), position.Y + GetY(13.0f, height)),
-                          new PointF(position.X + GetX(2.2f, width), position.Y + GetY(12.1f, height)),
-                          new PointF(position.X + GetX(7.4f, width), position.Y + GetY(12.1f, height))};
-            //e
-            PointF[] pointsE = {
-                          new PointF(position.X + GetX(2.2f, width), position.Y + GetY(11.8f, height)),
-                          new PointF(position.X + GetX(1.0f, width), position.Y + GetY(12.7f, height)),
-                          new PointF(position.X + GetX(1.7f, width), position.Y + GetY(7.2f, height)),
-                          new PointF(position.X + GetX(2.8f, width), position.Y + GetY(7.7f, height)),
-                          new PointF(position.X + GetX(2.2f, width), position.Y + GetY(11.8f, height))};
-            //f
-            PointF[] pointsF = {
-                          new PointF(position.X + GetX(3.0f, width), position.Y + GetY(6.4f, height)),
-                          new PointF(position.X + GetX(1.8f, width), position.Y + GetY(6.8f, height)),
-                          new PointF(position.X + GetX(2.6f, width), position.Y + GetY(1.3f, height)),
-                          new PointF(position.X + GetX(3.6f, width), position.Y + GetY(2.2f, height)),
-                          new PointF(position.X + GetX(3.0f, width), position.Y + GetY(6.4f, height))};
-            //g
-            PointF[] pointsG = {
-                          new PointF(position.X + GetX(2.0f, width), position.Y + GetY(7.0f, height)),
-                          new PointF(position.X + GetX(3.1f, width), position.Y + GetY(6.5f, height)),
-                          new PointF(position.X + GetX(8.3f, width), position.Y + GetY(6.5f, height)),
-                          new PointF(position.X + GetX(9.0f, width), position.Y + GetY(7.0f, height)),
-                          new PointF(position.X + GetX(8.2f, width), position.Y + GetY(7.5f, height)),
-                          new PointF(position.X + GetX(2.9f, width), position.Y + GetY(7.5f, height)),
-                          new PointF(position.X + GetX(2.0f, width), position.Y + GetY(7.0f, height))};
+
+            // Each segment outline is scaled from the grid to the target position and size.
+            PointF[][] segments = new PointF[segmentOutlines.Length][];
+            for (int s = 0; s < segmentOutlines.Length; s++)
+            {
+                float[] grid = segmentOutlines[s];
+                PointF[] points = new PointF[grid.Length / 2];
+                for (int p = 0; p < points.Length; p++)
+                {
+                    points[p] = new PointF(position.X + GetX(grid[2 * p], width), position.Y + GetY(grid[2 * p + 1], height));
+                }
+                segments[s] = points;
+            }
 
             // All seven segments are first filled in the outline colour as the unlit background.
             // The lit segments below are painted over them, so this order matters.
-            g.FillPolygon(drOutlineColor.Brush, pointsA);
-            g.FillPolygon(drOutlineColor.Brush, pointsB);
-            g.FillPolygon(drOutlineColor.Brush, pointsC);
-            g.FillPolygon(drOutlineColor.Brush, pointsD);
-            g.FillPolygon(drOutlineColor.Brush, pointsE);
-            g.FillPolygon(drOutlineColor.Brush, pointsF);
-            g.FillPolygon(drOutlineColor.Brush, pointsG);
-
-            // Each list holds the values that light that segment. Segments a to g run top, upper
-            // right, lower right, bottom, lower left, upper left, middle.
-            if (IsNumberAvailable(number, 0, 2, 3, 5, 6, 7, 8, 9)) g.FillPolygon(drLineColor.Brush, pointsA);
-            if (IsNumberAvailable(number, 0, 1, 2, 3, 4, 7, 8, 9)) g.FillPolygon(drLineColor.Brush, pointsB);
-            if (IsNumberAvailable(number, 0, 1, 3, 4, 5, 6, 7, 8, 9)) g.FillPolygon(drLineColor.Brush, pointsC);
-            if (IsNumberAvailable(number, 0, 2, 3, 5, 6, 8, 9)) g.FillPolygon(drLineColor.Brush, pointsD);
-            if (IsNumberAvailable(number, 0, 2, 6, 8)) g.FillPolygon(drLineColor.Brush, pointsE);
-            if (IsNumberAvailable(number, 0, 4, 5, 6, 7, 8, 9)) g.FillPolygon(drLineColor.Brush, pointsF);
-            if (IsNumberAvailable(number, 2, 3, 4, 5, 6, 8, 9, -1)) g.FillPolygon(drLineColor.Brush, pointsG);
+            foreach (PointF[] segment in segments)
+            {
+                g.FillPolygon(outlineBrush, segment);
+            }
+
+            // A segment is lit when the value is in its list in segmentLitBy.
+            for (int s = 0; s < segments.Length; s++)
+            {
+                if (IsNumberAvailable(number, segmentLitBy[s])) g.FillPolygon(lineBrush, segments[s]);
+            }
 
             // The decimal dot sits at grid point (10, 12), with a diameter of one seventh of the
             // glyph width.
-            if (dp) g.FillEllipse(drLineColor.Brush, new RectangleF(position.X + GetX(10f, width), position.Y + GetY(12f, height), width / 7f, width / 7f));
+            if (dp) g.FillEllipse(lineBrush, new RectangleF(position.X + GetX(10f, width), position.Y + GetY(12f, height), width / 7f, width / 7f));
         }       
+
+        /// <summary>
+        /// Outline of each segment on the 12 by 15 grid, as x, y pairs. The first point is
+        /// repeated at the end to close the shape. Segments a to g run top, upper right, lower
+        /// right, bottom, lower left, upper left, middle.
+        /// </summary>
+        private static readonly float[][] segmentOutlines = {
+            new float[] { 2.8f, 1.0f, 10.0f, 1.0f, 8.8f, 2.0f, 3.8f, 2.0f, 2.8f, 1.0f },
+            new float[] { 10.0f, 1.4f, 9.3f, 6.8f, 8.4f, 6.4f, 9f, 2.2f, 10.0f, 1.4f },
+            new float[] { 9.2f, 7.2f, 8.7f, 12.7f, 7.6f, 11.9f, 8.2f, 7.7f, 9.2f, 7.2f },
+            new float[] { 7.4f, 12.1f, 8.4f, 13.0f, 1.3f, 13.0f, 2.2f, 12.1f, 7.4f, 12.1f },
+            new float[] { 2.2f, 11.8f, 1.0f, 12.7f, 1.7f, 7.2f, 2.8f, 7.7f, 2.2f, 11.8f },
+            new float[] { 3.0f, 6.4f, 1.8f, 6.8f, 2.6f, 1.3f, 3.6f, 2.2f, 3.0f, 6.4f },
+            new float[] { 2.0f, 7.0f, 3.1f, 6.5f, 8.3f, 6.5f, 9.0f, 7.0f, 8.2f, 7.5f, 2.9f, 7.5f, 2.0f, 7.0f }
+        };
+
+        /// <summary>
+        /// For each segment, in the same order as segmentOutlines, the values that light it. -1
+        /// is the minus sign.
+        /// </summary>
+        private static readonly int[][] segmentLitBy = {
+            new int[] { 0, 2, 3, 5, 6, 7, 8, 9 },
+            new int[] { 0, 1, 2, 3, 4, 7, 8, 9 },
+            new int[] { 0, 1, 3, 4, 5, 6, 7, 8, 9 },
+            new int[] { 0, 2, 3, 5, 6, 8, 9 },
+            new int[] { 0, 2, 6, 8 },
+            new int[] { 0, 4, 5, 6, 7, 8, 9 },
+            new int[] { 2, 3, 4, 5, 6, 8, 9, -1 }
+        };
 
         private float GetX(float x, float width)
         {
